Trimming a well's surplus traces means removing them one at a time, and each removal tells the UI that the traces changed. Let callers drop every trace from a given position onward in one go, with a single change notification, so the graph is not told about half-trimmed states.

RemoveTrace takes out one trace by index, raises the "Traces" notification and sets mTraceDirty. That is right for a single removal, but the set section of the view controller uses it to trim a tail: it calls RemoveTrace with the same index until the trace count has come down to it. With five traces and a reset index of 2, that means three calls and three "Traces" notifications, two of them for intermediate lists that nobody wants drawn.

I want a public operation beside RemoveTrace that takes a start index and removes that trace and everything after it, then notifies once. For the same five traces and start index 2, it removes indexes 4, 3 and 2 and raises "Traces" once. Going from the end means the remaining indexes never shift, and it reuses RemoveAtTracesList, so the choice of list type stays in one place. Adding a suppress flag to RemoveTrace would leave every caller to remember the final notification, and assigning a shortened copy to Traces would replace the collection object that other code may hold. RemoveTrace itself keeps its behaviour.

A start index equal to or above the count removes nothing, so I raise no notification and leave the dirty flag alone: with five traces, index 5 is a no-op. A negative index needs care, because a backwards loop would empty the list and only then fail on index -1. I reject it up front with ArgumentOutOfRangeException, before anything is touched. With no trace collection at all, the count throws, so callers still have to set traces first.

A test should pin the surviving traces and their order, exactly one "Traces" notification for a multi-trace trim, none when the index is past the end, and an untouched list after a negative index. If the collection is observable, it probably still raises its own event per item; this only batches the notification from the well. The existing trimming loop keeps working and can move over separately.

@@ -379,6 +379,19 @@
             mTraceDirty = true;
         }
 
+        /// <summary>
+        /// Removes the trace at the given index and all traces after it, with one change notification.
+        /// Does nothing when the index is past the last trace.
+        /// </summary>
+        public void RemoveTracesFrom(int startIndex)
+        {
+            if (!RemoveTailOfTracesList(startIndex))
+                return;
+
+            OnPropertyChanged("Traces");
+            mTraceDirty = true;
+        }
+
         private void AddTraceToTracesList(TraceVM traceVM)
         {
             if (mTraces is IList<TraceVM>)
@@ -440,6 +453,19 @@
             {
                 throw new Exception("Operation not possible");
             }
+        }
+
+        private bool RemoveTailOfTracesList(int startIndex)
+        {
+            if (startIndex < 0)
+                throw new ArgumentOutOfRangeException("startIndex");
+            int count = mTraces.Count();
+            // Last trace first, so the indexes still to be removed do not shift.
+            for (int i = count - 1; i >= startIndex; i--)
+            {
+                RemoveAtTracesList(i);
+            }
+            return startIndex < count;
         }
 
         protected override void Dispose(bool disposing)
